IsZero and SubEmpty run for nearly every measurable value that gets compared or subtracted, and both do avoidable work on their most common input. IsZero repeats hash lookups for a tolerance that depends only on the decimal precision, and that lookup also writes to shared static state with no synchronization. SubEmpty obtains the data of both operands just to decide whether the measures matter, even when the measures are equal. Make these paths cheaper in both the single-measure and two-measure forms. Every result must stay exactly as it is today, including for empty operands and unusual precisions.

I start with IsZero, because it is small and probably called very often. For initialized data with a Value and a precision, it reads Data.Value twice, reads DefaultDecimalPrecision twice, and then calls SelectEpsilon. That method calls ContainsKey and afterwards uses the indexer, so a precision that is already known still costs two hash lookups. The first request for a precision costs three dictionary operations plus the Math.Pow call. All of this serves one floating-point comparison.

The epsilon is a pure function of the precision, namely 0.1 divided by 10 to that power. The precisions that matter are small non-negative integers, so a dictionary is a heavier structure than the problem needs. An array indexed by the precision gives the same answer with a range check and one element read. The array can be filled completely when the static fields are initialized, and nothing has to write to it afterwards.

That last point matters beyond speed. Today m_Epsilons is a plain Dictionary that any call to IsZero may modify through Add. Two threads that meet a new precision at the same moment can both see ContainsKey return false, and the second Add then throws, or the dictionary is damaged by the concurrent writes. A ConcurrentDictionary or a lock would remove the hazard, but either would keep or raise the cost on the hot path. A table that is only read after initialization removes both problems.

I considered merging the two lookups with TryGetValue. It is the smallest possible step, but it still hashes on every call and still leaves the unsynchronized Add in place. I also considered computing the epsilon every time, which needs no state at all. That would put Math.Pow on every call with a precision, which is the cost the dictionary was there to avoid. The table is the option that improves the common case without either drawback.

The table needs a bound, and I choose 16 entries, for precisions 0 to 15. A Double carries roughly 15 to 17 significant decimal digits, so a finer precision is hardly meaningful for these values. A precision outside that range, including a negative one, must still work, because SelectEpsilon accepts any Int32 today. Such a precision is computed on each call with the same formula. It loses the reuse it has now, which I accept for input that should be rare.

The epsilon values must not move by even one bit, since the comparison in IsZero is strict. For that reason I fill the table with the same expression, 0.1 / Math.Pow(10, Value), and do not write out literals such as 0.001. One small method holds the formula, and both the table and the fallback use it. The two paths therefore cannot drift apart if somebody changes the formula later.

Take a value of 0.0004 with precision 2. Under the present lines, once precision 2 is known, ContainsKey(2) returns true, the indexer returns 0.001, and 0.0004 is below it, so IsZero returns true. Under the new lines, 2 lies within the table, element 2 holds the same 0.001, and the answer is again true. A value of 0.002 with the same precision gives false both ways. With precision 20, the new code skips the table and computes the same tolerance that the dictionary would have stored.

It is tempting to return true early for an exact 0 before the precision is looked at. I leave that out because it is not quite equivalent. For a precision of 309 or more, Math.Pow(10, Value) overflows to infinity, the epsilon becomes 0, and the strict comparison makes 0 count as not zero. That is an odd corner, but this work must not alter results, and with a table lookup the shortcut would save almost nothing anyway.

Inside IsZero itself, I read Data.Value and Data.DefaultDecimalPrecision into locals once each. The order of the tests stays the same: uninitialized data is zero, a null Value is not zero, a missing precision demands an exact 0, and only then does the tolerance apply. The gain from the locals alone is small, but repeated property reads on a nullable bring nothing here, and the conditions become easier to read.

SubEmpty has a different problem, which is the order of its first condition. It evaluates Left.Data().IsEmpty() and Right.Data().IsEmpty() before it compares the measures. When both operands hold data in the same measure, which is the ordinary case, both Data() results are obtained, inspected and thrown away, because the final inequality is false. DataOrZero then resolves each side again, and probably goes through the same data a second time.

The conjunction means the same in any order as long as its parts have no side effects, so I put the measure comparison first. For two operands of 10 and 4 in the same measure, the present condition calls Data() twice and then finds the measures equal. The new condition finds the measures equal at once and calls Data() not at all. For operands in different measures that both hold data, all three parts are still true and the result is still Empty. If one of them is empty, the condition is false in either order, and the operands go on to DataOrZero as before.

One consequence is that Measure is now read even when an operand is empty, where the old order could stop earlier. I expect Measure to be a plain property that is safe to read on an empty value, but that still has to be checked against the implementations. The two-measure overload gets the same treatment: Measure and SecondMeasure are compared first, and DoubleData() is called only when one of them differs. The parentheses around the two inequalities have to stay, because the && operator binds more tightly than ||.

The second half of SubEmpty resolves both sides and only then tests whether either one is empty. If the left side is already empty, the result is Empty whatever the right side gives, so I test l before resolving r. This helps when neither side can supply data, and it costs nothing otherwise. I keep DataOrZero and DoubleDataOrZero as the source of both values and do not reuse the results of Data(), since their exact rule for the opposite operand is theirs to define.

Several comments describe the old mechanics and have to follow: the file header speaks of a shared epsilon cache, the field comment describes a cache that lives as long as the process, and the SubEmpty wrappers say that an empty side skips the measure comparison. Tests should pin the results and not the mechanism. For IsZero, they should cover values on both sides of the tolerance at precisions 0, 2, 15, 16 and -1, together with a null Value and a missing precision. For both forms of SubEmpty, they should cover equal and different measures with neither, one and both operands empty.

@@ -2,12 +2,12 @@
  * Arithmetic on measurable values that reports failure by returning MeasureData<T>.Empty instead
  * of throwing. Each operation first rejects null operands or incompatible measures, then takes the
  * operands' data through Data() or DoubleData() and hands it to the MeasureData operation of the
- * same name. IsZero decides zero-ness with a tolerance based on decimal precision, and it shares a
- * static epsilon cache with SelectEpsilon. The typed wrappers at the end fix T to the operand's
- * own interface, so callers get a result of that type without writing type arguments.
+ * same name. IsZero decides zero-ness with a tolerance based on decimal precision. SelectEpsilon
+ * reads that tolerance from a fixed table for the usual precisions and computes it for all others.
+ * The typed wrappers at the end fix T to the operand's own interface, so callers get a result of
+ * that type without writing type arguments.
  */
 using System;
-using System.Collections.Generic;
 
 namespace CoreCs.Units.common.v2.concrete
 {
@@ -63,18 +63,23 @@
             if (Left == null || Right == null) {
                 return MeasureData<T>.Empty;
             }
-            // The measure check applies only when both sides hold data. If either side is empty,
-            // the measures are not compared, so an empty operand with another measure does not
-            // block the subtraction here.
-            if (!Left.Data().IsEmpty() && !Right.Data().IsEmpty() && Left.Measure != Right.Measure) {
+            // The measures are compared first, so operands in the same measure, the usual case, do
+            // not have their data taken just for this check. A mismatch gives Empty only when both
+            // sides hold data, so an empty operand with another measure does not block the
+            // subtraction here.
+            if (Left.Measure != Right.Measure && !Left.Data().IsEmpty() && !Right.Data().IsEmpty()) {
                 return MeasureData<T>.Empty;
             }
             // Each side is resolved with DataOrZero, with the opposite operand passed in. If
-            // either result is still empty, the subtraction gives Empty.
+            // either result is still empty, the subtraction gives Empty. The right side is not
+            // resolved when the left one has already decided the result.
             var l = Left.DataOrZero(Right);
+            if (l.IsEmpty()) {
+                return MeasureData<T>.Empty;
+            }
+
             var r = Right.DataOrZero(Left);
-
-            if (l.IsEmpty() || r.IsEmpty()) {
+            if (r.IsEmpty()) {
                 return MeasureData<T>.Empty;
             }
 
@@ -87,14 +92,21 @@
                 return MeasureData<T>.Empty;
             }
             // This is the two-measure form of the rule above. When both sides are non-empty, a
-            // mismatch in either the first or the second measure gives Empty.
-            if (!Left.DoubleData().IsEmpty() && !Right.DoubleData().IsEmpty() && (Left.Measure != Right.Measure || Left.SecondMeasure != Right.SecondMeasure)) {
-                return MeasureData<T>.Empty;
-            }
+            // mismatch in either the first or the second measure gives Empty. The data is looked
+            // at only after a mismatch has been found.
+            if ((Left.Measure != Right.Measure || Left.SecondMeasure != Right.SecondMeasure)
+                && !Left.DoubleData().IsEmpty()
+                && !Right.DoubleData().IsEmpty()) {
+                return MeasureData<T>.Empty;
+            }
+            // As above, an empty left side decides the result before the right side is resolved.
             var l = Left.DoubleDataOrZero(Right);
+            if (l.IsEmpty()) {
+                return MeasureData<T>.Empty;
+            }
+
             var r = Right.DoubleDataOrZero(Left);
-
-            if (l.IsEmpty() || r.IsEmpty()) {
+            if (r.IsEmpty()) {
                 return MeasureData<T>.Empty;
             }
 
@@ -154,35 +166,64 @@
             if (!Data.IsInitialized) {
                 return true;
             }
-            if (Data.Value == null) {
+            var value = Data.Value;
+            if (value == null) {
                 return false;
             }
             // Without a precision, only an exact 0 counts as zero.
-            if (!Data.DefaultDecimalPrecision.HasValue) {
-                return Data.Value.Value == 0;
+            var precision = Data.DefaultDecimalPrecision;
+            if (!precision.HasValue) {
+                return value.Value == 0;
             }
             // With precision p, a value counts as zero when its magnitude is below 0.1 / 10^p. For
             // example, with p = 2 the epsilon is 0.001, so 0.0004 is zero and 0.002 is not.
-            return Math.Abs(Data.Value.Value) < SelectEpsilon(Data.DefaultDecimalPrecision.Value);
-        }
-
-        /// <summary>
-        /// Returns the epsilon for a precision. It is computed on the first request and reused from
-        /// m_Epsilons afterwards.
+            return Math.Abs(value.Value) < SelectEpsilon(precision.Value);
+        }
+
+        /// <summary>
+        /// Returns the epsilon for a precision. Precisions covered by m_Epsilons are read from
+        /// there. Any other precision, including a negative one, is computed on each call.
         /// </summary>
         private static Double SelectEpsilon(Int32 Value)
         {
-            if (!m_Epsilons.ContainsKey(Value)) {
-                m_Epsilons.Add(Value, 0.1 / Math.Pow(10, Value));
-            }
-            return m_Epsilons[Value];
-        }
-
-        /// <summary>
-        /// The cache is keyed by decimal precision and shared by all calls for the life of the
-        /// process.
-        /// </summary>
-        private static readonly Dictionary<Int32, Double> m_Epsilons = new Dictionary<Int32, Double>();
+            if (Value >= 0 && Value < m_Epsilons.Length) {
+                return m_Epsilons[Value];
+            }
+            return ComputeEpsilon(Value);
+        }
+
+        /// <summary>
+        /// The only place that holds the epsilon formula, so that the table and the computed values
+        /// always agree.
+        /// </summary>
+        private static Double ComputeEpsilon(Int32 Value)
+        {
+            return 0.1 / Math.Pow(10, Value);
+        }
+
+        /// <summary>
+        /// Fills the epsilon table. The index of an entry is its decimal precision.
+        /// </summary>
+        private static Double[] BuildEpsilons()
+        {
+            var epsilons = new Double[TabledPrecisions];
+            for (var i = 0; i < epsilons.Length; i++) {
+                epsilons[i] = ComputeEpsilon(i);
+            }
+            return epsilons;
+        }
+
+        /// <summary>
+        /// The table covers the precisions 0 to 15. A Double carries about 15 to 17 significant
+        /// decimal digits, so finer precisions are not expected in practice.
+        /// </summary>
+        private const Int32 TabledPrecisions = 16;
+
+        /// <summary>
+        /// The table is indexed by decimal precision and shared by all calls. It is never written
+        /// after initialization, so concurrent calls can read it without locking.
+        /// </summary>
+        private static readonly Double[] m_Epsilons = BuildEpsilons();
 
         #region Hiders
 
@@ -256,8 +297,8 @@
         }
 
         /// <summary>
-        /// These wrappers give SubEmpty typed results in the same way, keeping its rule that an
-        /// empty side skips the measure comparison.
+        /// These wrappers give SubEmpty typed results in the same way, keeping its rule that a
+        /// measure mismatch gives Empty only when both sides hold data.
         /// </summary>
         public static MeasureData<ISum> SubEmpty(this ISum Value, ISum OtherValue)
         {
